The service codes describe which create and setup operations belong with which maintenance operation, but only in comments that give a few examples. Code that holds one code and needs its counterpart has nothing to ask, and the numbers follow no formula, so each caller would have to write its own list and could easily confuse similar names such as the two limits codes. Please make the full pairing available to callers in both directions, with a clear answer when a code has no counterpart. Existing names and values must stay exactly as they are.

The enum carries a relationship that exists only as prose. The comment on CREATE_ACTOR says that each CREATE_ member has a separate MAINTAIN_ partner, and the one on SETUP_BENEFICIARY_GROUP says that six of the seven SETUP_ members have one too. Both give an example or two and stop there. A person can work out the rest by reading names, but a program cannot.

The need follows from how such codes are probably used. After an item has been set up, a screen or a menu may well want to offer the matching maintenance service, and a maintenance screen may want to offer the way to create a new item. Today the caller has to know that CREATE_ROLE goes with MAINTAIN_ROLE and write that down itself. A second caller would write it down again, and nothing would keep the two lists in agreement.

Arithmetic does not help. CREATE_ACTOR is 21 and MAINTAIN_ACTOR is 49, a distance of 28. CREATE_ROLE is 25 and MAINTAIN_ROLE is 67, a distance of 42. SETUP_OVERSEAS_BENEFICIARY is 92 and its partner is 60, so there the distance even runs the other way. Anyone who tries an offset gets a valid but wrong member, because every integer from 0 to 111 casts to a named one.

Deriving the partner from the name is the next idea the enum suggests: swap the prefix and parse the result. I don't want that. It turns a rename into a silent change of behaviour, it needs special handling where the swapped name does not exist, and it makes a spelling convention carry a business meaning. Inside a namespace that itself ends in Enum, the framework's Enum class also has to be written in full, which is a small trap of its own.

An attribute on each member is the other candidate. It would sit close to the values, but reading it takes reflection, the reverse lookup would have to scan all the members, and the pairing would be spread over eleven places. The whole point is to be able to see the pairing at once, so a single table suits it better.

So I put a static class, ServicePairs, directly below the enum, with one private two-column table. The first column holds the CREATE_ or SETUP_ member and the second its MAINTAIN_ partner. Two extension methods read it: GetMaintainService goes from the first column to the second, and GetCreationService goes back. Both call one small search that takes the column to look in and the column to return, so the pairs are written once and the two directions cannot drift apart. With eleven rows, a plain loop is enough and a pair of dictionaries would be more machinery than the job needs.

The result type deserves some thought. Zero is a real member of this enum, so returning the default value for "no partner" would hand the caller a genuine service by mistake. A nullable Service avoids that: null can mean only that there is no partner. I considered throwing instead, but having no partner is an ordinary state for most of the codes, and a caller that merely wants to decide whether to show a link should not need a catch block.

Take CREATE_LIMITS, which is 23. Under the present lines there is nothing to call, and the closest thing to an answer is the remark on MAINTAIN_SERVICE_LIMITS that 72, 59 and 23 are separate codes, which does not say which of the two maintenance codes belongs to 23. With the table, GetMaintainService on CREATE_LIMITS gives MAINTAIN_LIMITS, 59, and GetCreationService on MAINTAIN_LIMITS gives CREATE_LIMITS back. GetCreationService on MAINTAIN_SERVICE_LIMITS gives null.

SETUP_MATURITY_INSTRUCTION, 91, is the other example worth following. The comment already says it has no partner, and a reader who misses that sentence could easily assume a maintenance code exists. It has no row in the table, so GetMaintainService returns null for it. SETUP_OVERSEAS_BENEFICIARY, 92, right beside it, returns MAINTAIN_OVERSEAS_BENEFICIARY, 60. The two neighbours behaving differently is exactly what a caller should learn from the result and not from a guess.

The direction matters as well. Asking GetMaintainService about a code that is already a maintenance code, MAINTAIN_ACTOR for instance, returns null and does not echo the input, because the search looks only in the first column. The same holds the other way for GetCreationService. An integer cast from outside the range, such as 112, matches no row and also gives null. I am content to treat it like any other code without a partner, since checking whether a code is valid is a different question.

The search stops at the first match, which is only right if no member occurs twice in a column. That is true of the eleven rows, and I say so in the comment above the table so that whoever adds a row keeps it true. If one maintenance service ever has to cover two creation services, the reverse method would need a different return type, and it is better that this is noticed than that one of the two is picked quietly.

The comments near the members have to point at the new source of truth, otherwise people will go on counting codes by hand. The CREATE_ and SETUP_ remarks now mention the class, the MAINTAIN_ block states that eleven of its twenty-four codes have a partner while the other thirteen do not, and the limits remark says outright which code belongs to CREATE_LIMITS. The summary at the top gains a line as well, since it describes only the enum and its values.

Nothing existing changes for callers. No member is renamed, renumbered or reordered, which matters because these integers and names probably travel beyond this program. I know that the international transfer review page uses Service.INTERNATIONAL_PAYMENTS.ToString() as a request value, and it keeps getting the same text. What callers gain is one new public class in the same namespace and two extension methods on Service. Whether any other type there already uses that class name still has to be checked.

A test should pin down all eleven pairs in both directions, written out in full in the test so that a wrong row cannot confirm itself. It should also check null for SETUP_MATURITY_INSTRUCTION, for MAINTAIN_SERVICE_LIMITS in the reverse direction, for a code such as INTERNATIONAL_PAYMENTS in both, and for 112. One more useful check walks every member whose name starts with CREATE_ or SETUP_ and asserts that only the maturity code lacks a partner, so that a future addition without a row is caught.

@@ -4,6 +4,9 @@
  * from 0 to 111 yields a named member, while 112 or a negative number yields an unnamed value.
  * Each region label repeats its member's name and number, but the compiler ignores those labels,
  * so changing a value leaves the label stale.
+ *
+ * ServicePairs, below the enum, holds the link between the CREATE_ and SETUP_ codes and their
+ * MAINTAIN_ partners. A new pair needs a row there as well as its two members here.
  */
 using System;
 
@@ -113,6 +116,7 @@
         /// <summary>
         /// The CREATE_ members occupy 21 to 25, and each has a separate MAINTAIN_ partner, for
         /// example CREATE_ACTOR 21 with MAINTAIN_ACTOR 49 and CREATE_ROLE 25 with MAINTAIN_ROLE 67.
+        /// The distance between partners varies, so use ServicePairs to get from one to the other.
         /// </summary>
         CREATE_ACTOR = 21,
         #endregion
@@ -243,6 +247,8 @@
         #region MAINTAIN_ACTOR = 49
         /// <summary>
         /// The MAINTAIN_ members form an unbroken block of twenty-four codes, from 49 to 72.
+        /// Eleven of them have a CREATE_ or SETUP_ partner, listed in ServicePairs. The other
+        /// thirteen, such as MAINTAIN_PRODUCT 65, have none.
         /// </summary>
         MAINTAIN_ACTOR = 49,
         #endregion
@@ -338,7 +344,7 @@
         #region MAINTAIN_SERVICE_LIMITS = 72
         /// <summary>
         /// Service limits have their own code, 72, apart from MAINTAIN_LIMITS 59 and CREATE_LIMITS
-        /// 23.
+        /// 23. Those two are partners of each other, and this code has no partner.
         /// </summary>
         MAINTAIN_SERVICE_LIMITS = 72,
         #endregion
@@ -410,7 +416,8 @@
         /// <summary>
         /// The SETUP_ members run 87 to 93, and six of the seven have a MAINTAIN_ partner, for
         /// example SETUP_OVERSEAS_BENEFICIARY 92 with MAINTAIN_OVERSEAS_BENEFICIARY 60.
-        /// SETUP_MATURITY_INSTRUCTION 91 has none.
+        /// SETUP_MATURITY_INSTRUCTION 91 has none, so ServicePairs.GetMaintainService returns null
+        /// for it.
         /// </summary>
         SETUP_BENEFICIARY_GROUP = 87,
         #endregion
@@ -533,4 +540,82 @@
         ADHOC_PAYMENT = 111
         #endregion
     }
+
+    /// <summary>
+    /// Links each CREATE_ or SETUP_ service to the MAINTAIN_ service for the same kind of item
+    /// </summary>
+    public static class ServicePairs
+    {
+        #region Pairs
+        private const int CreationColumn = 0;
+        private const int MaintainColumn = 1;
+
+        /// <summary>
+        /// One row per pair, in the order of the first member's code. No member may appear twice,
+        /// because the search in either direction stops at the first match.
+        /// </summary>
+        private static readonly Service[,] Pairs = new Service[,]
+        {
+            { Service.CREATE_ACTOR, Service.MAINTAIN_ACTOR },
+            { Service.CREATE_FEES, Service.MAINTAIN_FEES },
+            { Service.CREATE_LIMITS, Service.MAINTAIN_LIMITS },
+            { Service.CREATE_PRIVILEGE, Service.MAINTAIN_PRIVILEGE },
+            { Service.CREATE_ROLE, Service.MAINTAIN_ROLE },
+            { Service.SETUP_BENEFICIARY_GROUP, Service.MAINTAIN_BENEFICIARY_GROUP },
+            { Service.SETUP_DOMESTIC_BENEFICIARY, Service.MAINTAIN_DOMESTIC_BENEFICIARY },
+            { Service.SETUP_INTER_BANK_FUNDS_TRANSFER_PAYEE, Service.MAINTAIN_INTER_BANK_FUNDS_TRANSFER_PAYEE },
+            { Service.SETUP_INTRA_BANK_FUNDS_TRANSFER_PAYEE, Service.MAINTAIN_INTRA_BANK_FUNDS_TRANSFER_PAYEE },
+            { Service.SETUP_OVERSEAS_BENEFICIARY, Service.MAINTAIN_OVERSEAS_BENEFICIARY },
+            { Service.SETUP_PAYMENT_ARRANGEMENT, Service.MAINTAIN_PAYMENT_ARRANGEMENT }
+        };
+        #endregion
+
+        #region GetMaintainService
+        /// <summary>
+        /// Gets the MAINTAIN_ partner of a CREATE_ or SETUP_ service.
+        /// </summary>
+        /// <param name="service">The service to look up</param>
+        /// <returns>
+        /// The partner, or null when there is none. Null is also the answer for a service that is
+        /// itself a MAINTAIN_ member.
+        /// </returns>
+        public static Service? GetMaintainService(this Service service)
+        {
+            return FindPartner(service, CreationColumn, MaintainColumn);
+        }
+        #endregion
+
+        #region GetCreationService
+        /// <summary>
+        /// Gets the CREATE_ or SETUP_ partner of a MAINTAIN_ service.
+        /// </summary>
+        /// <param name="service">The service to look up</param>
+        /// <returns>
+        /// The partner, or null when there is none. Null is also the answer for a service that is
+        /// itself a CREATE_ or SETUP_ member.
+        /// </returns>
+        public static Service? GetCreationService(this Service service)
+        {
+            return FindPartner(service, MaintainColumn, CreationColumn);
+        }
+        #endregion
+
+        #region FindPartner
+        /// <summary>
+        /// Returns null rather than a default value, because 0 is a named service.
+        /// </summary>
+        private static Service? FindPartner(Service service, int searchColumn, int resultColumn)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, searchColumn] == service)
+                {
+                    return Pairs[row, resultColumn];
+                }
+            }
+
+            return null;
+        }
+        #endregion
+    }
 }
